A "monster" step of the tutorial search result always shows the same two drops and, on a kill, always hands out the same three items, whatever monsterCode says. A scenario author cannot give another monster its own loot.

Let the step accept `dropItems` (shown during the encounter) and `randomDropItems` (only counted there), each a '|'-separated list of `code` or `code:quantity`, with quantity 1 when omitted. A kill should yield both lists. If only one is given, the other is empty. Steps with neither must behave as today. A malformed list should fail before the search result is touched.

The monster branch of Start takes its monster from the job context but not its loot. `monsterClass` comes from `monsterCode`, while the drop list is built from two literal codes, 32004 and 31104, and `monsterRandomDropCount` is the literal 1. A step for any other monster therefore shows the same drops, and only a code change can alter that.

The killing outcome repeats the problem further down. When `kill` is set, `actionResult.items` receives 32004 with quantity 3, 31104 with quantity 2 and 31011 with quantity 1, again as literals. The codes 32004 and 31104 stand in both places, so whoever adjusts one has to remember the other, and nothing in the code links them.

The two sets of literals do fit together, though. The encounter lists two items and announces one random drop, and the kill yields those two items plus a third. I read 31011 as the random drop, which the player is told about only as a count. This is an inference from the numbers, but it explains all the values, and it gives the feature its shape: one list of shown items and one list of hidden ones.

So the step gets two optional values, `dropItems` and `randomDropItems`. The encounter shows the codes of the first list and takes the size of the second as its random count. The kill hands out the first list followed by the second. Because both places work from the same parsed lists, the preview and the loot cannot drift apart.

An alternative is one value for the preview, one for the random count and one for the kill loot, which mirrors the present assignments directly. I decide against it, because an author could then announce two random drops and deliver none. Deriving the count from the hidden list makes that mistake impossible, and it leaves fewer values to fill in.

Choosing the loot by `monsterCode` from a table in this class is another possibility. That would keep game data in code and would still allow only one loot per monster, whereas a tutorial probably wants to hand out whatever the next step needs. The context already supplies the monster's code and health, so the loot belongs there too.

The existing loot has to survive for steps that set neither value. I express it in the same text format, as "32004:3|31104:2" for the shown items and "31011:1" for the hidden one, and let it pass through the same parser. A step without the new values then shows 32004 and 31104 with a random count of 1, and a kill gives quantities 3, 2 and 1 in the same order as the present lines do.

The defaults apply only when both values are absent. If each list fell back separately, an author who writes only `dropItems` would still get an unexplained 31011 on the kill. With the joint rule, a missing partner means an empty list. The reverse also works: a step with only `randomDropItems` shows no codes and just announces the count.

Take a step with `dropItems` set to "31011:2|32004", no `randomDropItems`, and `kill` set. Under the present lines the value is ignored: the encounter shows 32004 and 31104 with a random count of 1, and the kill yields the three fixed items. Under the new lines the encounter shows 31011 and 32004 with a random count of 0, and the kill yields two of 31011 and one of 32004.

The present preview items never have their quantity assigned; only `item` is set. I keep that by building separate `FieldItem` objects for the preview that copy nothing but the code. Separate objects matter for a second reason as well: if picking up loot reduces the quantity of an entry in `actionResult.items`, which is probable, the encounter data must not change with it.

Malformed text needs a clear outcome. The neighbouring `health` value already makes `Enum.Parse` throw on an unknown name, so a code or quantity that is not a number may likewise throw from `int.Parse`. An entry with more than one colon gets an explicit `FormatException` that quotes it, since silently ignoring the extra part would hide a typing error. Blank entries are skipped, so a trailing '|' is harmless, and a blank `dropItems` is a way to ask for a monster without loot.

The parsing goes ahead of the first write to the search result. At that point a bad list stops the step before `searchResultType` becomes `ENCOUNTER_MONSTER`, so no half-filled encounter is left behind. It also means that the lists are checked when a step has no `kill` value, even though only the preview uses them in that case.

Two things outside this branch still have to be checked. The encounter screen and the loot screen should cope with an empty list, which the fixed loot never produces. The scenario data format should also let a colon and a '|' through unchanged inside a value. A tutorial that wounds a monster in one step and kills it in another probably has to repeat the loot values in both, because each step reads its own context.

A test should first pin down the unchanged case: with neither value, the preview codes, the random count of 1 and the three kill items with their quantities. Next come the example above, a step with only `randomDropItems`, an omitted quantity and spaces around entries. The last cases are "32004:3:1" and a non-numeric code, both of which should throw while `searchResultType` keeps its earlier value.

@@ -6,6 +6,11 @@
  * returns true once the item is in the inventory, the player has left the matching field, the item
  * list has emptied, or the pushed fight result has been popped. When nothing is to be shown, Start
  * rewrites type to "null", so Update's default branch returns true at once.
+ *
+ * A monster step may name its loot. dropItems lists the items shown during the encounter, and
+ * randomDropItems lists the items that are only counted there. Both hold code or code:quantity
+ * entries separated by '|', for example "32004:3|31104". A kill hands out both lists. A step
+ * with neither value gets the default loot.
  */
 using UnityEngine;
 using System;
@@ -16,6 +21,10 @@
 {
 	public class SearchResult : ScenarioMethod
 	{
+		// Loot of a monster step that sets neither dropItems nor randomDropItems.
+		private const string DEFAULT_DROP_ITEMS = "32004:3|31104:2";
+		private const string DEFAULT_RANDOM_DROP_ITEMS = "31011:1";
+
 		public SearchResult ()
 		{
 
@@ -102,6 +111,12 @@
 				}
 			case "monster":		// 몬스터 조우 
 				{
+					// The loot is read first, so a malformed list throws before the search result
+					// is touched.
+					List<FieldItem> dropItems;
+					List<FieldItem> randomDropItems;
+					ReadMonsterLoot(context, out dropItems, out randomDropItems);
+
 					// 모델 수정
 					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.searchResultType = BattleSearchResultType.ENCOUNTER_MONSTER;
 					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterClass = context.GetValue<int>("monsterCode");
@@ -109,15 +124,10 @@
 					// its case does not matter, and an unknown name makes Enum.Parse throw.
 					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterHealthStatus = (HealthStatus)System.Enum.Parse(typeof(HealthStatus), context.GetValue("health").ToUpper());
 					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.fightInfoList = null;
-					// The drop list and the random drop count are fixed here, not read from the
-					// context.
-					List<FieldItem> monsterDropItems = new List<FieldItem>();
-					monsterDropItems.Add(new FieldItem());
-					monsterDropItems.Add(new FieldItem());
-					monsterDropItems[0].item = 32004;
-					monsterDropItems[1].item = 31104;
-					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterDropItems = monsterDropItems;
-					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterRandomDropCount = 1;
+					// The encounter shows the codes of dropItems, but only the number of
+					// randomDropItems.
+					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterDropItems = CreateDropPreview(dropItems);
+					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterRandomDropCount = randomDropItems.Count;
 					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterHealth = context.GetValue<float>("monsterHealth");
 					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterSignedHealth = context.GetValue<float>("monsterHealth");
 					MonoBehaviourInstance<SearchManager>.inst.searchResultProcess.searchResult.monsterMaxHealth = context.GetValue<float>("monsterMaxHealth");
@@ -143,21 +153,14 @@
 					FightUnitInfo actorInfo = new FightUnitInfo(Lobby.inst.user.PlayUser.nickname, 0, 11007, WeaponType.PUNCH, HealthStatus.SERIOUS);
 					FightUnitInfo targetInfo = new FightUnitInfo(string.Empty, (int)actionResult.monsterClass, 0, WeaponType.NONE, HealthStatus.CRITICAL);
 
-					// Any kill value, whatever its text, selects the killing outcome: the fixed
-					// loot is attached and only the player's attack is recorded.
+					// Any kill value, whatever its text, selects the killing outcome: the shown
+					// and the random drops are attached and only the player's attack is recorded.
 					if(context.GetValue("kill") != null)
 					{
 						// 몬스터 소지아이템 connect
-						actionResult.items = new List<FieldItem>();
-						actionResult.items.Add(new FieldItem());
-						actionResult.items.Add(new FieldItem());
-						actionResult.items.Add(new FieldItem());
-						actionResult.items[0].item = 32004;
-						actionResult.items[0].quantity = 3;
-						actionResult.items[1].item = 31104;
-						actionResult.items[1].quantity = 2;
-						actionResult.items[2].item = 31011;
-						actionResult.items[2].quantity = 1;
+						List<FieldItem> loot = new List<FieldItem>(dropItems);
+						loot.AddRange(randomDropItems);
+						actionResult.items = loot;
 						meResultType = FightResultType.DEAD;
 					}
 					else
@@ -188,6 +191,76 @@
 				ArchLogger.Error("[SearchResult] 적합하지 않은 타입 {0}", context.GetValue("type"));
 				break;
 			}
+		}
+
+		private static void ReadMonsterLoot(JobContext context, out List<FieldItem> dropItems, out List<FieldItem> randomDropItems)
+		{
+			string drops = context.GetValue("dropItems");
+			string randomDrops = context.GetValue("randomDropItems");
+
+			// The default loot applies only as a whole; a step that sets one of the two values
+			// gets an empty list for the other.
+			if(drops == null && randomDrops == null)
+			{
+				drops = DEFAULT_DROP_ITEMS;
+				randomDrops = DEFAULT_RANDOM_DROP_ITEMS;
+			}
+
+			dropItems = ParseItems(drops);
+			randomDropItems = ParseItems(randomDrops);
+		}
+
+		// Reads code or code:quantity entries separated by '|'. Blank entries are skipped, and an
+		// entry without a quantity counts as a single piece.
+		private static List<FieldItem> ParseItems(string value)
+		{
+			List<FieldItem> items = new List<FieldItem>();
+
+			if(value == null)
+			{
+				return items;
+			}
+
+			string[] entries = value.Split('|');
+
+			for(int i=0; i<entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+
+				if(entry.Length == 0)
+				{
+					continue;
+				}
+
+				string[] parts = entry.Split(':');
+
+				if(parts.Length > 2)
+				{
+					throw new FormatException(string.Format("[SearchResult] invalid item entry {0}", entry));
+				}
+
+				FieldItem item = new FieldItem();
+				item.item = int.Parse(parts[0]);
+				item.quantity = parts.Length == 2 ? int.Parse(parts[1]) : 1;
+				items.Add(item);
+			}
+
+			return items;
+		}
+
+		// The preview gets its own FieldItem objects, which carry the item code but no quantity.
+		private static List<FieldItem> CreateDropPreview(List<FieldItem> dropItems)
+		{
+			List<FieldItem> preview = new List<FieldItem>();
+
+			for(int i=0; i<dropItems.Count; i++)
+			{
+				FieldItem item = new FieldItem();
+				item.item = dropItems[i].item;
+				preview.Add(item);
+			}
+
+			return preview;
 		}
 
 		public override bool Update(JobContext context)
